HeroScoreDocTable can only be filled properly once. If the data file is loaded a second time while the game runs, lookups by Id keep answering with rows from the first load, Ids that are gone from the file still resolve, and lookups by position already show the new rows. Game code should be able to ask for a reload, learn whether it took effect, and tell later that the rows have been replaced. After any repeated load, both lookups and the fallback row must agree. A load that finds no file or no rows must leave a loaded table as it was.

The table keeps three pieces of state that all derive from one file: the root table in _m_RefData, the Id map in _DataDic, and the cached fallback row in _m_FakeData. LoadData replaces only the first. The map is created once with the field and only ever receives Add calls, and FakeData returns its cached row as soon as that row has a ByteBuffer. So the first load is coherent, and every later one mixes two files.

Take a first file with Ids 1001 and 1002, and a second file where 1001 has different values, 1002 is gone and 1003 is new. Under the present lines the second LoadData points _m_RefData at the new file, then walks two positions. Id 1001 is already a key, so the new row is logged as a duplicate and skipped. Id 1003 is added. The map ends with 1001 from the old file, 1002 from the old file and 1003 from the new one, while position 0 gives the new 1001.

The duplicate message is misleading as well. It is meant for two rows in one file sharing an Id, but on a second load it fires for every Id that survives from the first. Anyone reading the log would go looking for an error in the data that isn't there.

Clearing _DataDic at the top of LoadData would be the smallest fix, but it destroys the good state before the new one is known to be usable. If reading a row throws halfway through the walk, the table is left with a new root and a partial map. I prefer to build the new map in a local first and assign the root and the map only when the walk is finished. The price is that two maps exist for a moment, which is probably negligible for a table like this.

That means the walk can no longer go through Count and the static HeroScoreDocs accessor, because both read _m_RefData, which still holds the old file at that point. BuildIndex takes the new root as a parameter and reads its length and rows directly. The cast from the nullable row is the same one FakeData uses. A position below the length probably always yields a row, and if one ever did not, the cast would throw before anything is swapped. The rule within one file stays: with Id 7 at rows 0 and 3, row 0 is kept and row 3 is logged and skipped.

Resetting _m_FakeData belongs in the same swap. FakeData treats a null ByteBuffer as not cached yet, so assigning default(HeroScoreDoc) is enough to make the next miss read row 0 from the current root. Without that, a miss after a reload would go on returning row 0 of the old file whenever an earlier miss had cached it, and that mismatch would be hard to notice.

An empty file needs its own decision. Today a second load with zero rows replaces the root, walks nothing and still sets isLoaded to true, so the position side is empty while the map keeps every old Id. The fallback needs at least one row, so taking an empty file over a working table is a step backwards. I refuse it, but only when isLoaded is already true. On a first load an empty file is still accepted and marked as loaded, as it is now, because there is nothing better to keep.

When the bytes come back null, LoadData already returns before touching anything, and that stays. What is missing is that nobody can tell. Returning a bool from LoadData and passing it out through Reload gives the caller that answer. Init ignores the result, since it returns void and a missing file at startup is silent there today.

A public static Reload seems better to me than asking callers to reach Init. Init is an instance method, and the only instance sits in the private _m_instace and with the module it is registered with. Init and Reload share the same LoadData, so a second Init also gives a coherent table. Whether GetFlatBuffersData reads fresh bytes or hands back something cached still has to be checked; if it caches, Reload would succeed and serve the same content.

Code that has computed something from the rows also needs to know when to recompute. TransitionUtil, for one, loops from 0 to Count and takes each row by position, so it picks up new rows on its next pass, but any result kept from an earlier pass would be stale. LoadVersion covers that: 0 before the first load, one higher after every load that is taken, unchanged when a load is refused. I choose a counter over an event because an event on static state keeps its subscribers alive until they remember to unsubscribe.

With the example files, the new lines behave like this. After the first load LoadVersion is 1 and the map holds 1001 and 1002. After Reload with the second file it returns true, LoadVersion is 2, and the map holds exactly 1001 and 1003, both from the new file, with no duplicate message. If the next Reload meets an empty file, it returns false, LoadVersion stays 2, and the rows of the second file remain in use by Id and by position.

A test should pin down that sequence, plus a miss before and after a reload to show that the fallback follows the current row 0. It should also cover a null fetch after a good load, an empty first load that still sets IsLoaded, and one file with a repeated Id. Rows that a caller copied out before a reload are outside this: they probably go on reading the old buffer, which is safe but out of date, and the comment on Reload says to fetch them again.

@@ -1,8 +1,9 @@
 /*
  * Serves rows of the HeroScoreDoc.bytes FlatBuffers table to game code, either by Id or by
  * position. Register runs before the first scene loads and hands an instance to CLRefDataModule.
- * Init then runs LoadData, which fetches the bytes, sets the root table and fills the static Id
- * map by walking every position once. All state is static and shared. Each accessor checks the
+ * Init then runs LoadData, which fetches the bytes, fills a new Id map by walking every position
+ * once, and then swaps in the root table and the map. Reload runs the same load again on request.
+ * All state is static and shared. Each accessor checks the
  * root buffer first, so calls made before loading take their false, zero or fallback path.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// Loads HeroScoreDoc.bytes and indexes rows by Id in a dictionary. Misses log an error and return row 0.
+	/// Reload replaces all rows at runtime, and LoadVersion tells whether that has happened.
 	/// </summary>
 	public class HeroScoreDocTable : IRefData
 	{
@@ -24,15 +26,25 @@
 	    /// </summary>
 	    private static HeroScoreDocRefData	_m_RefData;
 	    /// <summary>
-	    /// Holds the first row seen for each Id and is never cleared between loads.
+	    /// Holds the first row seen for each Id in the current file. Every load that is taken
+	    /// replaces the whole map, so no Id outlives the file it came from.
 	    /// </summary>
 	    private static Dictionary<int, HeroScoreDoc> _DataDic = new Dictionary<int, HeroScoreDoc>();
 	    private static HeroScoreDoc _m_FakeData;
 
 		private static bool isLoaded = false;
+		private static int loadVersion = 0;
 		private static HeroScoreDocTable _m_instace;
 		public static bool IsLoaded {
 			get { return isLoaded; }
+		}
+
+		/// <summary>
+		/// 0 before the first load, then one higher after each load that is taken. Code that keeps
+		/// results computed from the rows can compare it to see whether they are out of date.
+		/// </summary>
+		public static int LoadVersion {
+			get { return loadVersion; }
 		}
 
 		public static bool ContainsKey(int _key)
@@ -87,7 +99,7 @@
 		}
 		
 		/// <summary>
-		/// Row 0 is read once and then reused. At least one loaded row is required.
+		/// Row 0 is read once per load and then reused. At least one loaded row is required.
 		/// </summary>
 		private static HeroScoreDoc FakeData()
 		{
@@ -110,29 +122,66 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-		private static void LoadData()
+		/// <summary>
+		/// Fetches the file and replaces the rows in use. The new Id map is complete before anything
+		/// is swapped, so a load that stops early leaves the previous rows as they were.
+		/// </summary>
+		/// <returns>True when the rows of this fetch are now in use.</returns>
+		private static bool LoadData()
 		{
             byte[] byteData = CLRefDataModule.GetFlatBuffersData(dataFile);
             if (byteData == null)
-                return;
+                return false;
 
             ByteBuffer bb = new ByteBuffer(byteData);
-            _m_RefData = HeroScoreDocRefData.GetRootAsHeroScoreDocRefData(bb);
+            HeroScoreDocRefData newData = HeroScoreDocRefData.GetRootAsHeroScoreDocRefData(bb);
+            // FakeData needs a row 0, so an empty file never replaces a table that is loaded.
+            if (isLoaded && newData.HeroScoreDocsLength == 0)
+                return false;
 
-            int _DataNum = Count;
+            Dictionary<int, HeroScoreDoc> newDic = BuildIndex(newData);
+            _m_RefData = newData;
+            _DataDic = newDic;
+            // The cached row 0 belongs to the previous file; the next miss reads it again.
+            _m_FakeData = default(HeroScoreDoc);
+			isLoaded = true;
+			++loadVersion;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps each Id of the given root table to its first row. Touches no static state.
+		/// </summary>
+		private static Dictionary<int, HeroScoreDoc> BuildIndex(HeroScoreDocRefData _refData)
+		{
+            Dictionary<int, HeroScoreDoc> ret = new Dictionary<int, HeroScoreDoc>();
+            int _DataNum = _refData.HeroScoreDocsLength;
             for (int dataIndex = 0; dataIndex < _DataNum; ++dataIndex)
             {
-                HeroScoreDoc _tmp = HeroScoreDocs(dataIndex);
+                HeroScoreDoc _tmp = (HeroScoreDoc)_refData.HeroScoreDocs(dataIndex);
                 // First Id wins: if rows 0 and 3 both carry Id 7, row 0 stays and row 3 is logged
                 // and skipped.
-                if (_DataDic.ContainsKey(_tmp.Id))
+                if (ret.ContainsKey(_tmp.Id))
                 {
                     Debug.LogFormat("{0} Key重复!", _tmp.Id);
                     continue;
                 }
-                _DataDic.Add(_tmp.Id, _tmp);
+                ret.Add(_tmp.Id, _tmp);
             }
-			isLoaded = true;
+            return ret;
+		}
+
+		/// <summary>
+		/// Loads the file again and replaces all rows. Rows fetched earlier are not updated, so
+		/// callers that keep them should fetch them again.
+		/// </summary>
+		/// <returns>
+		/// False when there is no file, or when it has no rows and a table is already loaded. The
+		/// table is unchanged in both cases.
+		/// </returns>
+		public static bool Reload()
+		{
+			return LoadData();
 		}
 
 		public void Init()
